The answer to an out-of-box query reaches only a toy that implements the response callback interface; for any other toy the decoded reply is silently lost. Library code holding the command should be able to receive that answer too, with the existing toy callback unaffected.

When a reply has been decoded, the handler builds responseEventArgs and then has a single outlet for it: the type test against IOnGetOutOfBoxStateResponse. If the toy implements that interface it gets the call. If it does not, the object is built and dropped, and nobody learns that an answer came back. The async path does not help either, because awaiting it covers only the send. So code that holds the command can ask the question but has no route of its own to the answer.

I want a second outlet on the command itself, and an event fits best. The handler already produces an event-args object, so it can be handed out as it is through EventHandler of that type, and System is already imported. The other candidate is an awaitable query that returns the state, but that means matching replies to requests when several are outstanding and deciding what a missing reply means, which is far more than this gap calls for. I keep the event internal, like the class, and leave the command's interfaces alone. Code that holds the command only through an interface would need the concrete type to subscribe; whether any does still has to be checked.

Take a reply for which isEnabled is true, on a toy without the callback interface. Today the type test fails and nothing happens; afterwards a subscriber to ResponseReceived gets the args carrying true, with the command as sender. On a toy that does implement the interface, the toy is called first exactly as now, and the event follows with the same instance. With no subscribers the null-conditional invoke does nothing, so present users notice no difference. If the toy's callback throws, the event is not raised, which I accept because the callback keeps its precedence.

Three comments describe the toy callback as the only route for the result, so they have to change along with the behaviour. A test should pin down that a subscriber is told once per decoded reply whether or not the toy implements the interface, that the toy is called before the subscriber, and that both see the same args.

@@ -3,8 +3,9 @@
  * request carries no payload and goes out under the (18, 43) pair, which the constructor registers
  * this instance to handle. When a reply arrives, HandleApiReponse drops it if the data is null or
  * empty. Otherwise it reads the first byte as a flag, pairs it with a status built from the source
- * byte, and calls the toy if the toy implements IOnGetOutOfBoxStateResponse. Results arrive only
- * through that callback, never as return values.
+ * byte, and calls the toy if the toy implements IOnGetOutOfBoxStateResponse. It then raises
+ * ResponseReceived with the same arguments. Results arrive only through that callback and that
+ * event, never as return values.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -20,6 +21,11 @@
     internal sealed class GetOutOfBoxStateCommand : IGetOutOfBoxStateCommand, IGetOutOfBoxStateTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+
+        /// <summary>
+        /// Raised for every decoded reply, whether or not the toy implements IOnGetOutOfBoxStateResponse.
+        /// </summary>
+        internal event EventHandler<GetOutOfBoxStateResponseEventArgs> ResponseReceived;
 
         internal GetOutOfBoxStateCommand(Toy toy)
         {
@@ -45,11 +51,13 @@
 
             var responseEventArgs = new GetOutOfBoxStateResponseEventArgs(new ResponseStatus(source), isEnabled);
 
-            // This is the only place the decoded state is handed out.
+            // The decoded state is handed out only here: first to the toy, then to subscribers.
             if (this._toy is IOnGetOutOfBoxStateResponse onGetOutOfBoxStateResponse)
             {
                 onGetOutOfBoxStateResponse.OnGetOutOfBoxStateResponse(responseEventArgs);
             }
+
+            this.ResponseReceived?.Invoke(this, responseEventArgs);
         }
 
 
@@ -89,7 +97,7 @@
         private async Task GetOutOfBoxStateInternalAsync(byte targetId)
         {
             // Awaiting this covers only the send. The decoded state still comes through the toy
-            // callback.
+            // callback and the ResponseReceived event.
             await this._toy.SendApiCommandAsync(18, 43, null, targetId);
         }
     }
